When the panel animates in, the cross's overshoot and settle run slower than the timings set for them, and the bad image's tilt peaks and starts to recover before the image has landed. Each step should last its configured time, and the bad image should tilt and drop together.

The cross pop is built from three scale steps, and all three are given scaleDuration1. The comment beside them even records the result, 0.3 s per step. The class has separate scaleDuration2 and scaleDuration3 values, both 0.2 s, so adjusting them has no effect on the step down to 0.95 or the one back to 1. This looks like a repeated argument that was never changed. The bad image has a similar slip. Its position fall lasts fallDuration + bumpDelay, while its rotation fall lasts only fallDuration, so the two chains leave their first step at different moments.

For the cross, the fix is to give the second and third steps their own durations. Setting scaleDuration2 and scaleDuration3 to 0.3 would preserve today's look, but the steps would still ignore them. For the bad image, I could repeat the sum in the rotation call, but the two chains could then drift apart again. A single local, badFallDuration, used by both falls keeps them tied together. Dropping bumpDelay from the position fall would also align them, but it would lose the later landing that the delay exists to give.

With the present values, the cross reaches 1.05 at 0.3 s, 0.95 at 0.6 s and 1 at 0.9 s. Afterwards it reaches them at 0.3, 0.5 and 0.7 s. The bad image's tilt reaches -10 degrees at 0.6 s today and is already turning back while the drop runs on to 0.66 s. With the shared length both get there at 0.66 s, and the rotation pop then begins together with the position pop.

The drop keeps its length, targets and easing, and so does every scale target. The comment about 0.3 s per step becomes false and has to state the new lengths. Anything that waits a fixed 0.9 s for the cross would now wait slightly too long; that is probably harmless but should be checked. A test should pin the cross at scale 1 after 0.7 s, and the bad image at its lowest point and full tilt together at 0.66 s.

@@ -70,10 +70,11 @@
 		cross.transform.localScale = new Vector3(0.1f, 0.1f, 1f); 
 		uCrossChain = new VelrilixAnimChain(0f,0f);
 		VelrilixAnimTransform uCrossScaleUp = VelrilixAnim.Get().GenerateScale(cross.gameObject, cross.gameObject.transform.localScale, new Vector3(1.05f, 1.05f, 0f), scaleDuration1, null, 0f, VelrilixAnimEaseType.Linear, null);
-		VelrilixAnimTransform uCrossScaleDown = VelrilixAnim.Get().GenerateScale(cross.gameObject, new Vector3(1.05f, 1.05f, 0f), new Vector3(0.95f, 0.95f, 0f), scaleDuration1, null, 0f, VelrilixAnimEaseType.Linear, null);
-		VelrilixAnimTransform uCrossScaleSettle = VelrilixAnim.Get().GenerateScale(cross.gameObject, new Vector3(0.95f, 0.95f, 0f), new Vector3(1f, 1f, 0f), scaleDuration1, null, 0f, VelrilixAnimEaseType.Linear, null);
+		VelrilixAnimTransform uCrossScaleDown = VelrilixAnim.Get().GenerateScale(cross.gameObject, new Vector3(1.05f, 1.05f, 0f), new Vector3(0.95f, 0.95f, 0f), scaleDuration2, null, 0f, VelrilixAnimEaseType.Linear, null);
+		VelrilixAnimTransform uCrossScaleSettle = VelrilixAnim.Get().GenerateScale(cross.gameObject, new Vector3(0.95f, 0.95f, 0f), new Vector3(1f, 1f, 0f), scaleDuration3, null, 0f, VelrilixAnimEaseType.Linear, null);
 		// Each step starts where the previous one ends (1.05, then 0.95, then 1), giving an
-		// overshoot and settle with 0.3 s per step.
+		// overshoot and settle. The steps last 0.3 s, 0.2 s and 0.2 s, so the cross comes to rest
+		// after 0.7 s.
 		uCrossChain.Append(uCrossScaleUp);
 		uCrossChain.Append(uCrossScaleDown);
 		uCrossChain.Append(uCrossScaleSettle);
@@ -90,7 +91,10 @@
 		// to 0.2 above rest, and the settle returns exactly to rest.
 		bad.transform.localPosition = badPosition + new Vector3 (0f, 1.5f);
 		uBadPosChain = new VelrilixAnimChain(0f,0f);
-		VelrilixAnimTransform uBadPosFall = VelrilixAnim.Get().GenerateTranslate(bad.gameObject, badPosition + new Vector3(-0.2f, -0.6f), fallDuration + bumpDelay, null, 0f, VelrilixAnimEaseType.Linear, null);
+		// Shared by the drop and the tilt below, so both reach their extreme at the same moment
+		// (0.6 s + 0.06 s = 0.66 s) and the pop steps of the two chains start together.
+		float badFallDuration = fallDuration + bumpDelay;
+		VelrilixAnimTransform uBadPosFall = VelrilixAnim.Get().GenerateTranslate(bad.gameObject, badPosition + new Vector3(-0.2f, -0.6f), badFallDuration, null, 0f, VelrilixAnimEaseType.Linear, null);
 		VelrilixAnimTransform uBadPosPop = VelrilixAnim.Get().GenerateTranslate(bad.gameObject, badPosition + new Vector3(-0f, 0.2f), popDuration, null, 0f, VelrilixAnimEaseType.Linear, null);
 		VelrilixAnimTransform uBadPosSettle = VelrilixAnim.Get().GenerateTranslate(bad.gameObject, badPosition, settleDuration, null, 0f, VelrilixAnimEaseType.Linear, null);
 		uBadPosChain.Append(uBadPosFall);
@@ -103,7 +107,7 @@
 		// continues.
 		bad.transform.localRotation = RotationHelper.zRotation(0f);
 		uBadRotChain = new VelrilixAnimChain(0f,0f);
-		VelrilixAnimTransform uBadRotFall = VelrilixAnim.Get().GenerateRotate(bad.gameObject, new Vector3(0f, 0f, -10f), fallDuration, null, 0f, VelrilixAnimEaseType.EaseOutQuad, null);
+		VelrilixAnimTransform uBadRotFall = VelrilixAnim.Get().GenerateRotate(bad.gameObject, new Vector3(0f, 0f, -10f), badFallDuration, null, 0f, VelrilixAnimEaseType.EaseOutQuad, null);
 		VelrilixAnimTransform uBadRotPop = VelrilixAnim.Get().GenerateRotate(bad.gameObject, new Vector3(0f, 0f, 0f), popDuration, null, 0f, VelrilixAnimEaseType.EaseOutQuad, null);
 		uBadRotChain.Append(uBadRotFall);
 		uBadRotChain.Append(uBadRotPop);
